The black and white mask display comes in one polarity only: the cluster mask is light gray to white on black, and calcification spots are black. Someone who reads on a light background, or wants the negative of the usual picture, has no way to get it. Please make it possible to switch this presenter to an inverted grayscale covering both the cluster mask and the spots, with the same contrast between levels and the same opacity as today. The switch must be off by default, leaving the present colors exactly as they are, and may take effect the next time a mask is drawn into its bitmap.

The presenter hands fixed colors to two native routines. For clusters, ColorsMethod builds a three-entry color array of 0x80, 0xc0 and 0xff gray and passes Color.Black as the remaining color. For spots, SpotsMethod passes black for spots, light gray for pre-spots and black again for the shadow. Every one of these goes straight through ToArgb, so nothing between the literal and the native call can alter the polarity. That is the whole cause: the palette is a constant, and the only way to get a negative picture is to rewrite it.

The natural place for the choice is the point where a Color becomes the integer the native side takes. If each color passes through one small helper that either packs it as it is or packs its complement, both masks follow a single switch and cannot disagree. That matters because the two overlap on the same frame: a white cluster area with black spots on it is readable, and so is its exact negative, but inverting only one of them puts black spots on a black area or white spots on a white one.

I take the complement of each channel rather than picking a second palette by hand. Today the cluster levels run 0x00, 0x80, 0xc0, 0xff, which are steps of 128, 64 and 63. The complements are 0xff, 0x7f, 0x3f, 0x00, and the steps are again 128, 64 and 63, so the separation between bands is preserved by construction. A hand-made set would have to be kept in step with the first one whenever someone tunes it.

Reversing the color array looks like a cheaper trick, but it fails. With a white color in place of black and the array turned round to 0xff, 0xc0, 0x80, the first band would be white on white and vanish, while the strongest band would end as a middling gray. The threshold array must not move either: 0x40, 0x80 and 0xc0 classify mask values, and inversion is a matter of how a class looks, not of which class a pixel belongs to. The thresholds and their count therefore stay as they are.

Concretely, take the lowest cluster color, 0x80 gray. Under the present lines it is packed as 0xff808080. With the switch off the helper returns color.ToArgb(), which is that same value; with it on, the result is 0xff7f7f7f. For the spots, black is packed as 0xff000000 today and becomes 0xffffffff when inverted, and LightGray, whose channels are 0xd3, goes from 0xffd3d3d3 to 0xff2c2c2c. So pre-spots turn dark gray while spots and shadow turn white together, just as they are black together now.

Alpha needs care. All the colors used here are fully opaque, so complementing alpha along with the rest would give zero, and the mask could well disappear when it is blended over the image. The helper passes color.A through unchanged and touches only red, green and blue. No channel can leave its range, because 0xff minus a byte is always between 0 and 0xff.

For the switch itself I prefer a plain settable property on the presenter to a constructor argument. The program binds IMaskPresenter to this class in a container with singleton scope, and the constructor takes just the ViewParameters; a further argument would affect how the container builds it. A property that starts as false leaves that binding and everything it yields alone. The cost is that code holding only the interface has to reach the concrete class, or configure it at the binding, to turn inversion on. A flag on ViewParameters would sit beside the view flags, but that widens a shared type for something only this presenter uses.

Timing is the other thing to state plainly. The visibility lambdas are read at each paint, so a visibility flag needs only a repaint. Colors are different: they are fixed when the fill methods write into the bitmap, and the base class probably keeps that bitmap between paints. Flipping the property on a live presenter therefore changes nothing already filled, and the caller has to cause a fresh fill. I put that in the property's documentation, because otherwise it reads as if it behaved like the visibility flags.

A test should pin the default first: with the property untouched, the packed colors equal today's values for both masks. With it set, it should check the complements above and that alpha stays 0xff. It is also worth filling a small mask through the native routines in both polarities, since it still has to be checked that they use the colors as given and do not assume a dark background, particularly for the shadow around spots.

@@ -2,7 +2,8 @@
  * Registers two masks for grayscale display. Calcification spots are drawn at pixel size, and the
  * cluster mask is stretched over the frame. Each one is shown while its ViewParameters flag is
  * set. Both fill delegates pass the mask buffer's pointer and pitch, plus the locked bitmap's
- * Scan0 and stride, to native routines.
+ * Scan0 and stride, to native routines. The palette can be switched to its negative, for reading
+ * on a light background; both masks always use the same polarity.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,16 @@
             [In, MarshalAs(UnmanagedType.LPArray)] int[] threshColors,
             int blackColor, int numThresh);
 
+        /// <summary>
+        /// Shows both masks as a negative: each gray level is replaced by its complement, so the
+        /// cluster mask goes from white to black and the spots are drawn white. False by default.
+        /// </summary>
+        /// <remarks>
+        /// Unlike the visibility flags, this is read when a bitmap is filled, not when it is
+        /// painted. A bitmap that is already filled keeps its colors until the next fill.
+        /// </remarks>
+        public bool InvertGrayscale { get; set; }
+
         public BlackWhitePresenter(ViewParameters view)
         {
             // The visibility lambdas read the shared view flags at each paint, so toggling a flag
@@ -54,15 +65,32 @@
             });
         }
 
+        /// <summary>
+        /// Packs a palette color for the native routines, as its complement when InvertGrayscale
+        /// is set. Alpha is passed through, so inverting never changes the opacity of a mask.
+        /// </summary>
+        private int ToDisplayArgb(Color color)
+        {
+            if (!InvertGrayscale)
+                return color.ToArgb();
+
+            return Color.FromArgb(color.A,
+                0xff - color.R,
+                0xff - color.G,
+                0xff - color.B).ToArgb();
+        }
+
         private void ColorsMethod(ImageBuffer colorMask, Bitmap bitmap, BitmapData bitmapData)
         {
             // The threshold and color arrays are passed with thresholds.Length as the count, so
             // both arrays must keep the same length.
             int[] thresholds = { 0x40, 0x80, 0xc0 };
             int[] threshColors = {
-                                     Color.FromArgb(0xff, 0x80, 0x80, 0x80).ToArgb(),
-                                     Color.FromArgb(0xff, 0xc0, 0xc0, 0xc0).ToArgb(),
-                                     Color.FromArgb(0xff, 0xff, 0xff, 0xff).ToArgb(),
+                                     // Levels of the normal polarity. Inverting changes only the
+                                     // colors, never the thresholds or their order.
+                                     ToDisplayArgb(Color.FromArgb(0xff, 0x80, 0x80, 0x80)),
+                                     ToDisplayArgb(Color.FromArgb(0xff, 0xc0, 0xc0, 0xc0)),
+                                     ToDisplayArgb(Color.FromArgb(0xff, 0xff, 0xff, 0xff)),
                                  };
 
             GenerateWBBitmap(
@@ -71,16 +99,21 @@
                 bitmapData.Scan0, bitmapData.Stride,
                 thresholds,
                 threshColors,
-                Color.Black.ToArgb(), thresholds.Length);
+                ToDisplayArgb(Color.Black), thresholds.Length);
         }
 
         private void SpotsMethod(ImageBuffer spotsMask, Bitmap bitmap, BitmapData bitmapData)
         {
-            // Spots and shadow are both drawn black, and pre-spots light gray.
+            // Spots and shadow are both drawn black, and pre-spots light gray. Inverted, spots and
+            // shadow are white, and pre-spots dark gray.
+            int spotsColor = ToDisplayArgb(Color.Black);
+            int prespotsColor = ToDisplayArgb(Color.LightGray);
+            int shadowColor = ToDisplayArgb(Color.Black);
+
             GenerateSpotsBitmap(spotsMask.Width, spotsMask.Height,
                 spotsMask.Pointer, spotsMask.Pitch,
                 bitmapData.Scan0, bitmapData.Stride,
-                Color.Black.ToArgb(), Color.LightGray.ToArgb(), Color.Black.ToArgb());
+                spotsColor, prespotsColor, shadowColor);
         }
     }
 }
